The only colour distance available for choosing between palette entries is a plain sum of absolute 8-bit channel differences. It treats red, green and blue alike, and it scores one large error the same as the same total spread thinly over all three channels. Encoders need a perceptually weighted distance, with sensible default weights and the option to supply their own. The existing distance must stay as it is.

Today `Difference` expands both colours to 8-bit channels through the `R`, `G` and `B` properties and returns `Abs(a.R - b.R) + Abs(a.G - b.G) + Abs(a.B - b.B)`, so the result runs from 0 to 765. The DXT1 writer uses it to pick the nearest of the candidate colours for each pixel. That metric has two weaknesses. A red error counts exactly as much as a green one, although green carries the most luminance and already gets the extra bit in the 5-6-5 layout. It is also linear, so it cannot tell a single badly wrong channel from a small error shared across all three. For block compression the first case is usually the more visible artefact.

I will not change `Difference` itself. Its exact scores feed the existing encoders, and its documented 0 to 765 range is part of its contract. I am adding a separate `WeightedDifference` next to it. It takes squared channel differences and weights them 3 for red, 4 for green and 2 for blue, which is a common choice for this kind of encoder. The weights live as private constants beside `value` so the default is written down once. An overload takes caller-chosen weights, so an encoder can tune them, or pass 1, 1, 1 for a plain squared distance, without a second copy of the arithmetic. I am keeping everything in integer arithmetic, as `Difference` does. Float math here would only invite rounding ties between candidates.

The main edge case is the range. Each squared channel difference is at most 255 × 255 = 65025, so the default weights give at most 9 × 65025 = 585225. For custom weights the result fits in an int only while the weights sum to no more than 33025, because 33025 × 65025 = 2147450625 is still below the int maximum. I document that limit instead of widening to long, so the return type matches `Difference` and callers can swap one for the other. I also document that weights should not be negative. A negative weight would make the distance meaningless, but the file does no argument checking anywhere, and I keep to that style.

For example, take pure red 0xF800 and pure green 0x07E0. They expand to (255, 0, 0) and (0, 255, 0). `Difference` gives 255 + 255 + 0 = 510. The weighted form gives 3 × 65025 + 4 × 65025 = 455175. The difference in ranking shows with two candidates for one pixel, one off by 30 in red alone and one off by 10 in each channel. `Difference` scores both as 30 and cannot choose between them. The weighted distance scores the first 3 × 900 = 2700 and the second 300 + 400 + 200 = 900, so it prefers the spread error.

Nothing else in the file has to change. Callers that use `Difference` keep getting the same numbers. Tests should pin down the following: `WeightedDifference` of a colour with itself is 0; the red/green pair gives 455175; 0x0000 against 0xFFFF gives 585225; and the three-argument form with weights 1, 1, 1 equals the sum of squared channel differences.

@@ -7,6 +7,10 @@
     public struct RGB565
     {
         private readonly ushort value;
+
+        private const int RedWeight = 3;
+        private const int GreenWeight = 4;
+        private const int BlueWeight = 2;
 
         /// <summary>
         /// Each channel expands to 0-255 and truncates, so a 5-bit value of 31 gives 255 and 16
@@ -90,6 +94,28 @@
             return Abs(a.R - b.R) + Abs(a.G - b.G) + Abs(a.B - b.B);
         }
 
+        /// <summary>
+        /// Sums the squared 8-bit channel differences weighted 3 for red, 4 for green and 2 for
+        /// blue, so one large error in a single channel costs more than the same total spread over
+        /// all three, and green counts most. The result runs from 0 to 585225.
+        /// </summary>
+        public static int WeightedDifference(RGB565 a, RGB565 b)
+        {
+            return WeightedDifference(a, b, RedWeight, GreenWeight, BlueWeight);
+        }
+
+        /// <summary>
+        /// Like WeightedDifference(a, b) but with caller-chosen weights. Weights should not be
+        /// negative, and their sum must be at most 33025 for the result to fit in an int.
+        /// </summary>
+        public static int WeightedDifference(RGB565 a, RGB565 b, int red_weight, int green_weight, int blue_weight)
+        {
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+            return (red_weight * dr * dr) + (green_weight * dg * dg) + (blue_weight * db * db);
+        }
+
         public static implicit operator RGB565(Microsoft.Xna.Framework.Color color)
         {
             return new RGB565(color);
